Both cancelAutoFollow and acceptAutoFollow spell out their own index loop to check team membership by PlayerUUID, with the real work nested inside it. The membership rule should live in one place so the two follow paths cannot drift apart, and both methods should read straight through.

Right now cancelAutoFollow and acceptAutoFollow each walk teamMembers with an index loop and compare teamMembers[i].PlayerUUID against player.PlayerUUID. Neither uses the index or the matched element. The loop only answers "is this uuid in the team", and the actual follow logic sits two levels deep inside it. cancelAutoFollow relies on a trailing break to run its body once, and acceptAutoFollow relies on an early return. So the same membership question is written twice in two different shapes. If the matching rule ever changes, for example to object identity, both copies would have to be found and changed together.

I want a single private predicate over teamMembers that matches by PlayerUUID, using List.Exists with the same lambda style the file already uses for RemoveAll. Each method then opens with a guard clause and runs its body flat. I keep the predicate private and put it after GetTeamMembers, so no public surface changes. I considered also moving removeMember onto it, but removeMember needs the index for RemoveAt, so its loop stays as it is. I also leave TeamFollow.addFollowMember alone, because it checks followMembers, not team membership.

The behaviour stays exactly as it is. Every side effect still acts on the passed-in player, not on the list element, just as before. Some cases to pin down in a test:
- A non-member: cancelAutoFollow does nothing and acceptAutoFollow returns false.
- A member passed as a different object with the same uuid: canFollowTeam is set on the passed object and the follow list is updated by uuid.
- removeMember: it still calls cancelAutoFollow before RemoveAt, so the guard passes there.

Examples. Take a team holding uuid "A". Calling acceptAutoFollow with a player whose uuid is "B" returns false today, after the loop runs to its end, and it returns false under the guard too, with canFollowTeam untouched in both cases. Calling cancelAutoFollow with a player whose uuid is "A" and whose state is StateFollowLeader sets canFollowTeam to false, removes the player from the follow list and calls doSomething. That happens once in both versions.

@@ -74,35 +74,29 @@
 
     public void cancelAutoFollow(XmdsInstancePlayer player)
     {
-        for (int i = 0; i < teamMembers.Count; i++)
-        {
-            if (teamMembers[i].PlayerUUID == player.PlayerUUID)
-            {
-                player.canFollowTeam = false;
-                mTeamFollow.removeFollowMember(player);
-                // doSomething is called only when the player is currently in StateFollowLeader;
-                // other states are left as they are.
-                if (player.CurrentState is StateFollowLeader)
-                {
-                    player.doSomething();
-                }
-                break;
-            }
-         }
-   }
+        if (!isMember(player))
+        {
+            return;
+        }
+        player.canFollowTeam = false;
+        mTeamFollow.removeFollowMember(player);
+        // doSomething is called only when the player is currently in StateFollowLeader;
+        // other states are left as they are.
+        if (player.CurrentState is StateFollowLeader)
+        {
+            player.doSomething();
+        }
+    }
 
     public bool acceptAutoFollow(XmdsInstancePlayer player)
     {
-        for (int i = 0; i < teamMembers.Count; i++)
-        {
-            if (teamMembers[i].PlayerUUID == player.PlayerUUID)
-            {
-                player.canFollowTeam = true;
-                mTeamFollow.addFollowMember(player);
-                return true;
-            }
-        }
-        return false;
+        if (!isMember(player))
+        {
+            return false;
+        }
+        player.canFollowTeam = true;
+        mTeamFollow.addFollowMember(player);
+        return true;
     }
 
      public void removeMember(XmdsInstancePlayer player)
@@ -205,6 +199,12 @@
 
     public List<XmdsInstancePlayer> GetTeamMembers() {
         return teamMembers;
+    }
+
+    // Members are matched by PlayerUUID, so another object for the same player counts as a member.
+    private bool isMember(XmdsInstancePlayer player)
+    {
+        return teamMembers.Exists(e => e.PlayerUUID == player.PlayerUUID);
     }
 
     public class TeamFollow
